Reading a sort key file only works when the buffer size happens to be a multiple of the key length and every read fills the buffer. With any other buffer size, or after a short read, GetNext throws a slicing error or hands back a key mixed with leftover bytes. Keys must come back whole and in order for any buffer size, even one smaller than a key, and however the reads are split. If the file ends inside a key, or GetNext is called past the end, it should fail with a clear end-of-stream error naming the file, not return stale bytes.

The reader counts keys in _bufferPos and multiplies by _sortKeyLength to find the next slice. It refills only when that product exactly equals _usedBuffer, the number of bytes the last Read returned. The comment above the check admits the condition: boundaries stay aligned only when each read returns a multiple of the key length. Nothing in the constructor enforces it, because the buffer size is simply the smaller of the requested size and the file size.

Take a key length of 12, a requested buffer of 64 bytes and a file of 240 bytes, which is 20 keys. The first read brings in 64 bytes, and five keys come out at offsets 0 to 48. On the sixth call the product is 60, which is not 64, so no refill happens and Slice(60, 12) runs past the 64-byte array and throws ArgumentOutOfRangeException. A key longer than the buffer fails on the very first call for the same reason.

A short read is worse, because it can go unnoticed for one key. Stream.Read may return fewer bytes than asked for. With a key length of 8 and a 64-byte buffer, suppose a refill returns 60 bytes. Seven keys are fine, and the eighth is cut from offset 56, so its last four bytes are whatever the previous fill left there. In a sort, that is a wrong key that looks perfectly valid. The next call computes 64, which does not equal 60, and throws.

I see two ways to keep boundaries aligned. One is to move an incomplete key from the end of the buffer to the front before reading more. The other is to make the buffer a whole number of keys and always fill it completely unless the file ends. I prefer the second: there is no tail to copy, and the simple rule that a refill happens once everything is consumed stays correct. The cost is a buffer up to one key smaller than requested, or exactly one key when the request is smaller than that. For the 12-byte example it becomes 60 bytes, each fill holds five keys, and the 240-byte file is read in four fills.

Filling completely needs a loop around Read that stops when the array is full or Read returns 0. The constructor and GetNext both need it, so it belongs in one private method that also resets the position and advances _filePos. Newer runtimes have a stream helper for this, but I do not know that the project targets one, and the loop is short. In the short-read example, the loop asks for the missing four bytes before any key is handed out, so the eighth key is complete.

I also switch _bufferPos to a byte offset. The multiplication disappears from HasNext and GetNext, and the offset can be compared directly with _usedBuffer. That field becomes an int, since it counts bytes inside an array and now serves as the offset argument to Read.

The end of the file needs its own rule. With 8-byte keys, a 64-byte buffer and a 100-byte file, the second read returns 36 bytes. Four keys come out, and then Slice(32, 8) returns four real bytes and four stale ones without complaint. HasNext should still report true there, because dropping a damaged tail silently would hide the damage. GetNext then checks that a full key is left and throws EndOfStreamException with the file name and key length. A call past the end hits the same check, where today it can return the first key of the old buffer again.

Where the refill happens must not move. The merge sort holds the last key of one file in a span while it calls HasNext on that same file, so HasNext must never touch the buffer. Only GetNext refills, and only when every key in the buffer has been handed out. When the requested size and the file size are both multiples of the key length, the buffer size comes out as it does today, and the keys are the same.

Tests should compare the full key sequence for a multiple such as 64 with key length 8, a non-multiple such as 64 with 12, and a buffer smaller than one key. An empty file should report no next key, and a 100-byte file with 8-byte keys should give 12 keys and then the exception. Short reads are harder to force, since the class opens its own FileStream, so that case probably rests on reviewing the loop.

@@ -1,7 +1,8 @@
 /*
  * Reads a file of fixed-length sort keys front to back, one key per GetNext call, through a
- * reusable byte buffer that is refilled from a read-only sequential-scan stream. HasNext must be
- * checked before each GetNext, and Dispose closes the stream.
+ * reusable byte buffer that is refilled from a read-only sequential-scan stream. The buffer is sized
+ * in whole keys, whatever size is asked for. HasNext must be checked before each GetNext, a file
+ * that ends inside a key raises an EndOfStreamException, and Dispose closes the stream.
  */
 using System;
 using System.IO;
@@ -14,10 +15,12 @@
         private readonly long _bufferSizeInByte;
         private readonly int _sortKeyLength;
         private byte[] _buffer;
+        // offset in bytes of the next unread key in the buffer
         private int _bufferPos;
         private readonly long _fileSizeInByte;
         private long _filePos;
-        private long _usedBuffer;
+        // number of bytes in the buffer that were filled from the file
+        private int _usedBuffer;
         private readonly FileStream _stream;
 
         internal BufferedSortKeyFile(string fileName, int sortKeyLenght, long bufferSizeInByte)
@@ -36,36 +39,38 @@
 
             _fileSizeInByte = _stream.Length;
 
-            // The buffer never exceeds the file size, so a small file is read in a single call.
-            _bufferSizeInByte = Math.Min(bufferSizeInByte, _fileSizeInByte);
+            // The buffer holds a whole number of keys, so no key straddles two refills. It is not
+            // made larger than the file needs, but always has room for at least one key.
+            var keysInBuffer = Math.Max(1, Math.Min(bufferSizeInByte, _fileSizeInByte) / _sortKeyLength);
+            _bufferSizeInByte = keysInBuffer * _sortKeyLength;
             _buffer = new byte[_bufferSizeInByte];
 
             // filling the buffer (array) from the sorkkey-file...
-            _usedBuffer = _stream.Read(_buffer);
-            _filePos += _usedBuffer;
+            FillBuffer();
         }
 
         /// <summary>
         /// True while unread keys remain in the buffer or unread bytes remain in the file.
         /// </summary>
-        public bool HasNext() => _bufferPos * _sortKeyLength < _usedBuffer || _filePos < _fileSizeInByte;
+        public bool HasNext() => _bufferPos < _usedBuffer || _filePos < _fileSizeInByte;
 
         public ReadOnlySpan<byte> GetNext()
         {
-            // A refill happens only when the consumed bytes exactly equal the bytes last read, so
-            // key boundaries stay aligned only when each read returns a multiple of the key
-            // length. For example, key length 8 with a 64-byte buffer gives 8 keys per refill.
-            if (_bufferPos * _sortKeyLength == _usedBuffer)
+            // A refill happens only when every key in the buffer has been handed out. For example,
+            // key length 12 with a requested buffer of 64 bytes gives 5 keys per refill.
+            if (_bufferPos == _usedBuffer)
             {
-                // the buffer is completly used..
-
-                _usedBuffer = _stream.Read(_buffer);
-                _filePos += _usedBuffer;
-                _bufferPos = 0;
+                FillBuffer();
             }
 
-            var pos = _bufferPos * _sortKeyLength;
-            _bufferPos++;
+            // Without this check a truncated key would be completed with bytes of an older refill.
+            if (_usedBuffer - _bufferPos < _sortKeyLength)
+            {
+                throw new EndOfStreamException($"The sort key file '{_fileName}' has no complete key of {_sortKeyLength} bytes left.");
+            }
+
+            var pos = _bufferPos;
+            _bufferPos += _sortKeyLength;
 
             // The span points into the shared buffer, so its bytes are overwritten at the next
             // refill.
@@ -77,5 +82,24 @@
             _stream?.Dispose();
             _buffer = null;
         }
+
+        /// <summary>
+        /// Replaces the buffer content with the next bytes of the file. A single read may return
+        /// less than requested, so it reads on until the buffer is full or the file ends.
+        /// </summary>
+        private void FillBuffer()
+        {
+            _bufferPos = 0;
+            _usedBuffer = 0;
+
+            int read;
+            while (_usedBuffer < _buffer.Length
+                && (read = _stream.Read(_buffer, _usedBuffer, _buffer.Length - _usedBuffer)) > 0)
+            {
+                _usedBuffer += read;
+            }
+
+            _filePos += _usedBuffer;
+        }
     }
 }
